Server backend job creation should work from one consistent view of its inputs. Today a single call reads the backend settings again for every source folder of every flavor, and walks the content folder anew for each flavor. If a setting or a source file changes while the jobs are being built, one call can return jobs that point to different server code folders, or give one flavor files that another lacks. We want each call to use one set of settings and one set of source files for all flavors. With unchanged inputs, the returned jobs and their order must stay as they are.

The job list that GenerateJobs returns is meant to describe one coherent placement of the server backend, for every flavor that storeInformation covers. The present code assembles it from several independent looks at the settings and at the disk, and nothing ties those looks together. I want to fix that at its root, which is the shape of the recursion and not any single line in it.

For each flavor, GenerateJobs starts processFolderToGenerateJobs at the content folder. That method builds a new ServerBackendSettingsController, calls GetSettings, resolves the flavor's base folder and combines it with ServerCodeFolder, and only then looks at the files. It does the same again for each subfolder, as its own comment admits. addDataFolderProtectionJobs then reads the settings once more for ServerDataFolder, and the final step of a copy run reads them yet again for the configuration file name.

Take two flavors and a content folder holding index.php and api/index.php, with an .htaccess present in the data folder. The walk visits two folders per flavor, so a copy run reads the settings four times while walking, once for the .htaccess and once for the processor step: six reads for six jobs. Under the new lines the same input gives one read, one walk and the same six jobs: index.php and api/index.php for the first flavor, the same two for the second, then one .htaccess per flavor.

The number of reads matters less than what can happen between them. Suppose ServerCodeFolder is "server" while the first flavor is processed and becomes "backend" before the second one starts. Today the first flavor's jobs end in server/index.php and server/api/index.php, while the second flavor's end in backend/index.php and backend/api/index.php. With a single read, both flavors get whichever name is in force when the read happens. That assumes GetSettings hands back values that do not shift under the caller, which is probably so but should be checked.

The configuration file name has the same weakness in a quieter form. Destinations are computed from early reads, but the copy processor is chosen by a name that comes from the last one. A name that changes in between means the comparison runs against a value the rest of the list never used. Keeping serverBackendSettings in scope for the whole method removes that gap, and the comparison itself can stay exactly as it is.

The source side needs equal care. Because each flavor triggers its own walk, a file that appears in the content folder after the first pass is mapped for the second flavor only. Passing the settings down the recursion as a parameter would cure the repeated reads and leave this untouched. So I separate the two concerns the method mixes: one method collects the source files into a list, and another maps that list onto a flavor's target folder.

I also considered keeping the settings in a field of the controller. That would tie their lifetime to the object instead of the call, and a second GenerateJobs call on the same instance would then work from old values. I know that ServerBackendGenerator creates the controller and calls GenerateJobs on it directly, so it would not notice, but locals inside the call express the intended scope better. The public signature does not change, so that call compiles and behaves as before.

Per flavor, three things belong together: the cloned store information, the output or preview base folder, and the server code folder beneath it. I hold them in a small private FlavorTarget. The content jobs use it inside the loop, and the targets are kept in a list so that the .htaccess jobs can use the same base folders afterwards. The data folder name travels separately as a string, because the check for a blank name sits in addDataFolderProtectionJobs and should keep skipping the .htaccess there.

One detail deserves a second look. The present walk clones the store information for the flavor and then clones that clone by its own OutputFlavor before asking for the base folder, whereas the .htaccess code asks with a single clone. Both must mean the same folder for the backend to land in one place, so I use the single clone everywhere. The second clone is probably a leftover from a time when the method received something broader. The .htaccess job now also shares its flavor's store information object with the content jobs, which already share one among themselves.

The null tests on storeInformation go as well. The method assigns StoreInformation.All at the top when the argument is null, so the conditional loops and the null-conditional clones can never take their other branch. With one flavor loop left, reading OutputFlavorArray directly is enough, and the comment above that assignment has to speak of one loop instead of several.

Order is part of the result, so it has to survive. The collector adds a folder's own files first and then descends into each subfolder, just as the recursion does now, and the mapping walks that list front to back. All content jobs therefore still come flavor by flavor, and the .htaccess jobs still follow after the last flavor. Relative paths are still taken against the content folder, so api/index.php keeps its subfolder. Delete runs go through the same mapping and still put the destination into AbsolutePath1.

Cancellation keeps its granularity where the slow work is. The collector checks once per folder, before it touches the folder, so a call that is already cancelled still stops ahead of any settings read. I add one check per flavor in the mapping loop, since a project with many flavors would otherwise go through that stretch unchecked. For the two-flavor, two-folder example, that makes four checks in total, the same number as today.

A few corners shift slightly. If the flavor array is empty, today's loop never runs, so no folder is walked; now the content folder is collected and the settings are read before the loop finds nothing to do, and a cancelled call throws there too. The returned list is still empty otherwise. The collected list also keeps the file entries in memory for the length of the call, which is modest next to the job objects built from them. A file that vanishes after collection still yields a job, but the present code has the same window between listing and copying.

A test should use two flavors, a nested content folder and a data/.htaccess, and compare the full sequence of paths for a copy run and for a delete run, including that the delete run has no .htaccess job. It should also check that a blank data folder name yields content jobs only, and that the configuration file's copy job carries the processor. The consistency itself is best pinned by changing ServerCodeFolder or adding a source file partway through, if the settings store and the folder can be driven from a test; the expectation is that both flavors receive the same relative paths under the same code folder name.

@@ -6,7 +6,8 @@
  * subfolder is also placed in each flavor's server data folder. Jobs whose destination is the
  * server configuration file get ServerBackendGeneratorBeforeAndAfterCopyProcessor attached, so the
  * API key is filled in after copying. ServerBackendGenerator adds the returned jobs to the render
- * copy queue.
+ * copy queue. The settings are read and the source files are collected once per call, so all
+ * flavors are served with the same folder names and the same files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,18 @@
 {
     public sealed class ServerBackendRenderJobCreationController
     {
+        /// <summary>
+        /// The folders and the store information that all jobs of one flavor share.
+        /// </summary>
+        private sealed class FlavorTarget
+        {
+            public StoreInformation StoreInformation { get; set; }
+
+            public DirectoryInfo OutputBaseFolder { get; set; }
+
+            public DirectoryInfo CodeFolder { get; set; }
+        }
+
         private WebProject _project;
 
         public ServerBackendRenderJobCreationController(WebProject project)
@@ -39,8 +52,8 @@
             StoreInformation storeInformation,
             bool wantDelete = false)
         {
-            // After this line storeInformation is never null, so the flavor loops below take its
-            // flavor array.
+            // After this line storeInformation is never null, so the flavor loop below can use its
+            // flavor array directly.
             storeInformation ??= StoreInformation.All;
             var result = new List<RenderFileOperationJobInfo>();
 
@@ -59,28 +72,43 @@
             // backend folder.
             DirectoryInfo currentSourceFolder = baseServerBackendFolder.CombineDirectory("content");
 
-            foreach (var flavor in storeInformation == null
-                         ? StoreInformation.All.OutputFlavorArray
-                         : storeInformation.OutputFlavorArray)
-            {
-                // Each flavor gets its own recursive pass. With two flavors and three source
-                // files, six jobs result, each with store information cloned to its flavor.
-                processFolderToGenerateJobs(currentSourceFolder, currentSourceFolder, cancelable,
-                    storeInformation?.CloneAsOutputFlavor(flavor), result, wantDelete);
+            // The source tree is walked once, so every flavor gets the same files.
+            var sourceFiles = new List<FileInfo>();
+            collectSourceFiles(currentSourceFolder, cancelable, sourceFiles);
+
+            // The settings are read once, so all jobs of this call are based on the same folder
+            // and file names.
+            var settingsController = new ServerBackendSettingsController(_project, globalFolderEnvironment);
+            var serverBackendSettings = settingsController.GetSettings();
+
+            var targets = new List<FlavorTarget>();
+
+            foreach (var flavor in storeInformation.OutputFlavorArray)
+            {
+                CancelHelper.CheckThrowCancel(cancelable);
+
+                var flavorStoreInformation = storeInformation.CloneAsOutputFlavor(flavor);
+                var outputBaseFolder = _project.SettingsOutput.GetOutputOrPreviewBaseFolder(flavorStoreInformation);
+
+                var target = new FlavorTarget
+                {
+                    StoreInformation = flavorStoreInformation,
+                    OutputBaseFolder = outputBaseFolder,
+                    CodeFolder = outputBaseFolder.CombineDirectory(serverBackendSettings.ServerCodeFolder),
+                };
+                targets.Add(target);
+
+                // With two flavors and three source files, six jobs result, each with store
+                // information cloned to its flavor.
+                addContentJobs(currentSourceFolder, sourceFiles, target, result, wantDelete);
             }
 
             // Delete jobs cover only the content files, so an .htaccess that was placed earlier is
             // left in the data folder.
             if (!wantDelete)
             {
-                addDataFolderProtectionJobs(baseServerBackendFolder, storeInformation, result);
-            }
-
-            if (!wantDelete)
-            {
-                var settingsController = new ServerBackendSettingsController(_project,
-                    _project.Context.GlobalFolderEnvironment);
-                var serverBackendSettings = settingsController.GetSettings();
+                addDataFolderProtectionJobs(baseServerBackendFolder, serverBackendSettings.ServerDataFolder,
+                    targets, result);
 
                 // The processor is attached by comparing file names without regard to case. Delete
                 // jobs are skipped here, and their AbsolutePath2 is null anyway.
@@ -101,8 +129,8 @@
         /// Adds one copy job per flavor, copying data/.htaccess from the backend folder to
         /// &lt;output base&gt;/&lt;ServerDataFolder&gt;/.htaccess.
         /// </summary>
-        private void addDataFolderProtectionJobs(DirectoryInfo baseServerBackendFolder, StoreInformation storeInformation,
-            ICollection<RenderFileOperationJobInfo> result)
+        private void addDataFolderProtectionJobs(DirectoryInfo baseServerBackendFolder, string serverDataFolder,
+            IEnumerable<FlavorTarget> targets, ICollection<RenderFileOperationJobInfo> result)
         {
             var htAccess = baseServerBackendFolder.CombineDirectory("data").CombineFile(".htaccess");
 
@@ -112,30 +140,23 @@
                 return;
             }
 
-            var settingsController = new ServerBackendSettingsController(_project,
-                _project.Context.GlobalFolderEnvironment);
-            var serverBackendSettings = settingsController.GetSettings();
-
             // With a blank data folder name there is no target folder, so the .htaccess is not
             // copied.
-            if (string.IsNullOrWhiteSpace(serverBackendSettings.ServerDataFolder))
+            if (string.IsNullOrWhiteSpace(serverDataFolder))
             {
                 return;
             }
 
-            foreach (var flavor in storeInformation == null
-                         ? StoreInformation.All.OutputFlavorArray
-                         : storeInformation.OutputFlavorArray)
-            {
-                var destination = _project.SettingsOutput.GetOutputOrPreviewBaseFolder(
-                        storeInformation?.CloneAsOutputFlavor(flavor))
-                    .CombineDirectory(serverBackendSettings.ServerDataFolder)
+            foreach (var target in targets)
+            {
+                var destination = target.OutputBaseFolder
+                    .CombineDirectory(serverDataFolder)
                     .CombineFile(htAccess.Name);
 
                 result.Add(new RenderFileOperationJobInfo(_project, FileOperationOriginalType.Template)
                 {
                     OperationType = RenderFileOperationType.Copy,
-                    StoreInformation = storeInformation?.CloneAsOutputFlavor(flavor),
+                    StoreInformation = target.StoreInformation,
                     AbsolutePath1 = htAccess.FullName,
                     AbsolutePath2 = destination.FullName,
                     IsServerBackendJob = true,
@@ -144,39 +165,26 @@
         }
 
         /// <summary>
-        /// Walks the folder tree depth first, adding the current folder's files first and then
-        /// recursing into each subfolder. baseSourceFolder stays the same throughout, so relative
-        /// paths keep their full subfolder structure.
-        /// </summary>
-        private void processFolderToGenerateJobs(DirectoryInfo currentSourceFolder, DirectoryInfo baseSourceFolder,
-            Cancelable cancelable, StoreInformation storeInformation, ICollection<RenderFileOperationJobInfo> result,
-            bool wantDelete)
-        {
-            // Cancellation is checked once for each folder visited.
-            CancelHelper.CheckThrowCancel(cancelable);
-
-            var settingsController = new ServerBackendSettingsController(_project,
-                _project.Context.GlobalFolderEnvironment);
-            var serverBackendSettings = settingsController.GetSettings();
-            // The target is the flavor's output or preview base folder combined with the
-            // configured server code folder. Settings are read again on every recursive call.
-            var storeServerBackendFilesFolder = _project.SettingsOutput.GetOutputOrPreviewBaseFolder(
-                    storeInformation?.CloneAsOutputFlavor(storeInformation.OutputFlavor))
-                .CombineDirectory(serverBackendSettings.ServerCodeFolder);
-
-            foreach (var item in currentSourceFolder.SafeGetFiles())
+        /// Adds one job per source file for a single flavor, in the order of the source files.
+        /// Paths are taken relative to baseSourceFolder, so they keep their full subfolder
+        /// structure.
+        /// </summary>
+        private void addContentJobs(DirectoryInfo baseSourceFolder, IEnumerable<FileInfo> sourceFiles,
+            FlavorTarget target, ICollection<RenderFileOperationJobInfo> result, bool wantDelete)
+        {
+            foreach (var item in sourceFiles)
             {
                 // For example, content/api/index.php gives "api/index.php", which maps to <output
                 // base>/<ServerCodeFolder>/api/index.php.
                 string relativePath = ZspPathHelper.GetRelativePath(baseSourceFolder.FullName, item.FullName);
-                FileInfo destination = storeServerBackendFilesFolder.CombineFile(relativePath);
+                FileInfo destination = target.CodeFolder.CombineFile(relativePath);
 
                 // A delete job uses the destination as its only path (AbsolutePath1) and leaves
                 // AbsolutePath2 null. A copy job goes from the source file to the destination.
                 var job = new RenderFileOperationJobInfo(_project, FileOperationOriginalType.Template)
                 {
                     OperationType = wantDelete ? RenderFileOperationType.Delete : RenderFileOperationType.Copy,
-                    StoreInformation = storeInformation,
+                    StoreInformation = target.StoreInformation,
                     AbsolutePath1 = wantDelete ? destination.FullName : item.FullName,
                     AbsolutePath2 = wantDelete ? null : destination.FullName,
                     IsServerBackendJob = true,
@@ -184,12 +192,27 @@
 
                 result.Add(job);
             }
-
-            // Subfolders are searched with SafeGetDirectories and files with SafeGetFiles, and
-            // each subfolder is processed with the same base folder and flavor.
+        }
+
+        /// <summary>
+        /// Walks the folder tree depth first, adding the current folder's files first and then
+        /// recursing into each subfolder.
+        /// </summary>
+        private static void collectSourceFiles(DirectoryInfo currentSourceFolder, Cancelable cancelable,
+            ICollection<FileInfo> sourceFiles)
+        {
+            // Cancellation is checked once for each folder visited.
+            CancelHelper.CheckThrowCancel(cancelable);
+
+            foreach (var item in currentSourceFolder.SafeGetFiles())
+            {
+                sourceFiles.Add(item);
+            }
+
+            // Subfolders are searched with SafeGetDirectories and files with SafeGetFiles.
             foreach (var item in currentSourceFolder.SafeGetDirectories())
             {
-                processFolderToGenerateJobs(item, baseSourceFolder, cancelable, storeInformation, result, wantDelete);
+                collectSourceFiles(item, cancelable, sourceFiles);
             }
         }
     }
